MakeUniqueName only avoids files. If a folder already has the requested name, as a file geodatabase such as x.gdb does, the name comes back unchanged as if it were free. A name that already carries a number also gets a second one, so a copy of "report (1).pdf" becomes "report (1) (1).pdf". Existing folders should count as taken, with or without a trailing separator. A numbered name should get the lowest free number of its series when the unnumbered name is in use too. The root of a drive or share should still come back unchanged.

MakeUniqueName decides whether a name is taken with File.Exists(result) alone. File.Exists returns false for a path that names a folder, so the loop never starts for such a path and the method hands back absoluteName. A caller that trusts this result then tries to create something at a path that is occupied. This matters here because a file geodatabase is a folder with a .gdb extension, so a perfectly ordinary name in this program can hit the gap.

The second weakness is in how the name is split. The file part comes from Path.GetFileNameWithoutExtension and is used as it stands, including a " (1)" that an earlier call may have put there. Copies of copies therefore collect numbers: each generation appends another pair of parentheses instead of moving on within the series. The user sees names that get longer and no longer sort together.

For the first problem I put the test into a small helper, IsInUse, which returns true if either File.Exists or Directory.Exists does. A file and a folder cannot share one path on Windows, so a folder blocks a file name just as much as it blocks a folder name. That is why I do not ask the caller which of the two it wants to create. A separate method for folders would leave the file case with the same blind spot. The cost is one additional check for each candidate that is not a file, which is small next to creating the file or folder.

Once folders count, the split needs care. A folder path may end in a separator, and today such a path never reaches the split, because File.Exists is false for it. With FileInfo, the Name of C:\data\x.gdb\ is empty and DirectoryName is the geodatabase itself, so the new candidate would land inside the folder. DirectoryInfo ignores the trailing separator and gives x.gdb and C:\data, and it splits an ordinary file path just as well. I take the extension with Path.GetExtension from the Name, because the Extension property works on the full path, where the trailing separator would get in the way. The numbered result then has no trailing separator.

A drive or share root is the other new visitor to this branch. C:\ exists as a folder, so the loop now starts, but its Parent is null and there is no name to put a number into. Today the root comes back unchanged, and I keep that with an early return. Otherwise, the null parent would turn a harmless call into an exception.

For the numbering I add RemoveVersion, which strips a trailing " (n)" from the file part. It accepts only digits without a leading zero, because that is the form the format string in the loop produces. So "plan (a)", "plan (01)" and "plan (0)" keep their text. A name that consists of nothing but " (1)" is also left alone, since stripping it would leave an empty base.

Stripping every number would be too eager, though. "Census (2020).pdf" most likely carries a year, and turning its copy into "Census (1).pdf" would lose information. I therefore use the stripped base only if the unnumbered name is itself in use in the same directory, which is good evidence that the number marks a version. Without that sibling, the result stays "Census (2020) (1).pdf", as today. If both "Census.pdf" and "Census (2020).pdf" exist, the year is treated as a version, and I accept this rare case. I also considered counting on from the parsed number, but the loop already starts at 1 and takes the first free candidate for plain names. Doing the same here keeps one rule, even if it means that "report (5).pdf" can lead to "report (1).pdf" when that is free.

Two inputs show the difference. With an existing folder C:\data\x.gdb, the present code returns C:\data\x.gdb. The new code finds it in use, splits it into C:\data, x and .gdb, and returns C:\data\x (1).gdb if that is free. With C:\t\report.pdf and C:\t\report (1).pdf on disk, asking for the second one gives C:\t\report (1) (1).pdf today. The new code strips the base to "report", finds C:\t\report.pdf in use, skips number 1 because it is taken, and returns C:\t\report (2).pdf.

The loop keeps its MAX_VERSIONS bound, so giving up after that many tries works as before. A folder name with a dot is still split at that dot, so v1.2 becomes v1 (1).2. That looks odd, but it is the rule that makes x.gdb come out right. Callers still have to be checked for one habit: code that passes an existing folder and relies on getting the same path back would now receive a numbered one.

Tests should work in a temporary directory and pin down a folder with and without a trailing separator, a numbered file with and without its unnumbered sibling, and a gap in the series. They should also cover "(01)" staying part of the name, a drive root coming back unchanged, and a free path being returned exactly as passed. A plain report.pdf that exists must still yield report (1).pdf.

@@ -1,9 +1,11 @@
 /*
- * Converts between absolute and relative file-system paths through Uri, and picks a free file name
- * by inserting " (n)" before the extension. Directory paths get a trailing separator first so that
- * Uri treats them as folders.
+ * Converts between absolute and relative file-system paths through Uri, and picks a free file or
+ * folder name by inserting " (n)" before the extension, or by replacing the " (n)" of a name that is
+ * already part of a numbered series. For the conversion, directory paths get a trailing separator
+ * first so that Uri treats them as folders.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace ArcGIS.Desktop.Internal.Workflow.Utilities
@@ -22,6 +24,12 @@
             }
 
             return fullName;
+        }
+
+        private static bool IsInUse(string path)
+        {
+            // File.Exists is false for folders, and a file geodatabase (.gdb) is a folder.
+            return File.Exists(path) || Directory.Exists(path);
         }
 
         public static string GetRelativePath(FileSystemInfo @from, FileSystemInfo relativeTo)
@@ -68,14 +76,30 @@
             string ext = null;
             const int MAX_VERSIONS = short.MaxValue;
             int version = 0;
-            while (File.Exists(result) && version < MAX_VERSIONS)
+            while (IsInUse(result) && version < MAX_VERSIONS)
             {
                 if (directory == null)
                 {
-                    FileInfo file2 = new FileInfo(absoluteName);
-                    directory = file2.DirectoryName;
-                    file = Path.GetFileNameWithoutExtension(file2.Name);
-                    ext = file2.Extension;
+                    // DirectoryInfo splits file paths as well, and unlike FileInfo it ignores a
+                    // trailing separator.
+                    DirectoryInfo path = new DirectoryInfo(absoluteName);
+                    if (path.Parent == null)
+                    {
+                        // The root of a drive or share has no name that could take a number.
+                        return absoluteName;
+                    }
+
+                    directory = path.Parent.FullName;
+                    file = Path.GetFileNameWithoutExtension(path.Name);
+                    ext = Path.GetExtension(path.Name);
+
+                    // The number in report (1).pdf is a version only if report.pdf is in use too.
+                    // Otherwise it may be part of the name, as in Census (2020).pdf.
+                    string unnumbered = RemoveVersion(file);
+                    if (IsInUse(Path.Combine(directory, unnumbered + ext)))
+                    {
+                        file = unnumbered;
+                    }
                 }
 
                 // Example: if C:\t\report.pdf exists, this tries report (1).pdf, then report
@@ -86,5 +110,22 @@
 
             return result;
         }
+
+        private static string RemoveVersion(string file)
+        {
+            int start = file.LastIndexOf(" (", StringComparison.Ordinal);
+            if (start <= 0 || file[file.Length - 1] != ')')
+            {
+                return file;
+            }
+
+            // Only the form that MakeUniqueName writes counts, so (a), (0) and (01) are kept.
+            string number = file.Substring(start + 2, file.Length - start - 3);
+            int version;
+            bool isVersion = int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out version)
+                && number[0] != '0';
+
+            return isVersion ? file.Substring(0, start) : file;
+        }
     }
 }
